The module cleanup stack is not a reliable one-shot shutdown sequence. Handlers stay on the stack after they run, so if both the domain-unload and the process-exit event are raised, every handler runs twice. One throwing handler stops the walk and every older handler is skipped. A handler that registers another cleanup while shutdown is under way breaks the walk. Shutdown cleanup should run each registered handler exactly once, newest first, and finish the whole list even when one fails. The failure should still surface afterwards so it is not silently lost.

Today `SingletonDomainUnload` takes the shared lock, asks the stack for an enumerator and calls every `EventHandler` it yields, top of the stack first. It never removes anything. The constructor hooks that one delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. So if both events reach the same domain, the whole stack is walked a second time. Every handler then runs again against state it has already torn down. Cleanup code is rarely written to be idempotent, so a double run is a real hazard, not a cosmetic one.

The second weakness is the one the existing comment admits: a throwing handler ends the loop early. The finally blocks dispose the enumerator and release the lock, but every handler below the failing one is skipped for good. Those are the handlers registered earliest, which are probably the most fundamental ones. One misbehaving module therefore leaves the older modules uncleaned.

The third weakness is reentrancy. `Monitor` is reentrant, so a handler running inside the walk can call `AddHandler`, take the lock again and `Push`. Pushing bumps the stack's version. The next `MoveNext` on the live enumerator then throws `InvalidOperationException`, which ends the walk the same way a failing handler does.

All three come from the same design choice: the walk enumerates the stack instead of consuming it. I want to drain the stack instead, popping one handler at a time while `Count` is above zero. Each handler is off the stack before it runs. A second event, or any later call, only finds what has not yet run. The double run disappears without a flag and without extra bookkeeping. Pop order is top first, the same order the enumerator used, so the newest-first order that the header comment promises stays as it is.

Draining also fixes reentrancy. A handler pushed from inside a running handler lands on top and is popped on the next iteration, so it runs before the older handlers. That matches what newest first means. No enumerator exists any more, so nothing can be invalidated.

For failures, I wrap each call in its own try/catch and keep only the first exception. The loop goes on until the stack is empty. After the lock has been released I rethrow that first exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the exception's type and its original stack trace, so anyone watching shutdown sees the same exception the handler raised. It just sees it after the rest of the cleanup has run. That needs `System.Runtime.ExceptionServices`, which is the only new import. Rethrowing outside the locked region also means the exception never travels through the `Monitor.Exit` finally, although that finally would have released the lock correctly anyway.

I considered three alternatives. The first was to collect every failure into an `AggregateException`. That would change the exception type a listener sees even when only one handler fails, and the task does not ask for that, so I report the first failure unchanged. The second was to swallow failures completely. That would hide real problems at shutdown, which is worse than the current behaviour in a different way. The third was to unsubscribe the delegate from both events after the first walk. Popping already makes a second walk harmless. Staying subscribed also has a benefit: a handler registered between the two events still gets run by the second one instead of being dropped. So I keep the subscriptions as they are and only correct the constructor comment, which currently says whichever event is raised walks the same handler list. With draining, the first event runs the handlers and a later one finds only late arrivals.

Here is an example. Say modules register A, then B, then C, so C is on top. Under the present code, if B throws, the walk calls C, then B, and A never runs. If both events are raised, C, B and A run, and then run again on the second event. Under the new code, the first event pops and runs C, B and A in that order. It records B's exception, empties the stack and rethrows B's exception as it was raised. The second event finds `Count` at zero and does nothing.

A second example covers reentrancy. Suppose C's handler calls `AddHandler(D)`. Today the push invalidates the enumerator, and the next `MoveNext` throws before B or A run. With draining, D is pushed on top while C runs, and the order becomes C, D, B, A with nothing thrown.

Some edge cases stay as they are. `AddHandler` is untouched apart from a comment explaining why pushing from inside a running handler is now safe. It still prepares the delegate under the lock, so handlers remain pre-compiled for the constrained region. The `lockTaken` pattern around `Monitor.Enter` and `Exit` stays the same. An empty stack simply skips the loop. A handler that throws while another thread tries to register just makes that thread wait for the lock, as before. The `using System.Collections` import is still needed because the class derives from `Stack`, even though `IEnumerator` is no longer used. The header comment describes the walk as newest first under the lock, and that is still true, but I extend it to say each handler runs once and that failures do not stop the rest.

I also need to fix the comment next to the old invocation, which says a throwing handler ends the loop early. I replace it with a comment that describes the catch and the deferred rethrow. The comment on the constructor gets the run-once wording described above.

A test should pin down four things. Three handlers registered in order run newest first, exactly once, even when the unload method is invoked twice, which can be done by reflection on the private method or by raising the event path. A middle handler that throws does not stop the oldest one, and the exception that comes out afterwards is the very instance that handler threw. A handler that registers another handler during the walk causes the new one to run immediately after it and before older handlers, with no `InvalidOperationException`. A handler registered after a first walk runs on a second walk, and nothing else runs a second time.

@@ -2,14 +2,18 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, whose constructor subscribes to both events. AddHandler pushes handlers under the
- * lock, and the unload handler walks the stack under the same lock, newest handler first. The
- * exception type beside it is a plain serializable exception.
+ * lock, and the unload handler drains the stack under the same lock, newest handler first.
+ * Every handler is popped before it runs, so it runs at most once even when both events are
+ * raised. A failing handler does not keep older handlers from running; the first failure is
+ * rethrown after the stack is empty. The exception type beside it is a plain serializable
+ * exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Permissions;
@@ -39,8 +43,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, so whichever event is raised walks the same handler
-			// list.
+			// One delegate serves both events. Whichever event is raised first runs and pops every
+			// registered handler; a later event only finds handlers registered since then.
 			EventHandler value = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
@@ -57,6 +61,8 @@
 				// Preparing the handler here lets it later run inside the constrained region at
 				// shutdown without being compiled then.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The lock is reentrant and the unload walk pops instead of enumerating, so a
+				// handler may register another handler while it runs; the new one runs next.
 				this.Push(handler);
 			}
 			finally
@@ -72,29 +78,31 @@
 		[SecurityCritical, PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			Exception firstFailure = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Each handler is popped before it runs, so a second event finds only handlers that
+				// have not run yet, and a handler registered by another handler runs next instead
+				// of breaking the walk.
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
+					EventHandler eventHandler = (EventHandler)this.Pop();
+					try
 					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						// A throwing handler ends the loop early; the finally blocks still dispose
-						// the enumerator and release the lock.
 						eventHandler(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						// A throwing handler must not keep older handlers from running; the first
+						// failure is rethrown once the stack is empty and the lock is released.
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
 					}
 				}
 			}
@@ -105,6 +113,10 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
 		}
 	}
 }
